Fitting the main window to its monitor goes wrong in three cases. On a scaled display, a window sitting wholly on a second monitor can be treated as if it were on the first and dragged there. A window that sticks out past the left or top edge is thrown to the opposite edge. A window with no explicit width or height is neither shrunk nor pulled back from the right or bottom. Fitting should keep the window on the monitor it is on, move it no further than needed, and work from the rendered size when none is set. Centring on the cursor's monitor must behave as before.

FitWindowToMonitor starts by working out the window's centre from Left, Top, ActualWidth and ActualHeight, casts it to whole numbers and hands it to Forms.Screen.FromPoint. The first four are WPF values in device-independent units, while the screen lookup works in device pixels. The opening comment already says the working area has to be converted between the two before it is compared with the window, but the lookup that decides which working area to use skips that step. At 100% scaling the two units coincide and nothing shows. At any other scaling the centre is looked up in the wrong place.

Take 150% scaling and two monitors side by side, each 1920 pixels wide, with no taskbar on a side edge. A window at Left 1400 with a width of 1000 has its centre at 1900 units, which is pixel 2850, well inside the second monitor. The present lines pass 1900 as if it were pixels, get the first monitor, whose area runs from 0 to 1280 units, find that the window reaches 2400, and set Left to 280. The window jumps to the other monitor although it was already fine. With the centre converted first, the lookup gets 2850, the area runs from 1280 to 2560, and the window stays at 1400.

The second fault is in the move itself. One condition covers both sides, and either way Left becomes the larger of area.Left and area.Right minus the width. For an area from 0 to 1920 and a width of 1000, a window at Left -100 lands at 920, when moving it by 100 units to 0 would do. Top behaves the same way with the bottom edge. The existing comment describes this push to the right edge openly, so it is a choice rather than a slip, but it is a poor one for a method that is meant to bring a window back into view. I split the condition: past the left edge goes to the left edge, past the right edge goes to the right edge, and likewise vertically. The comment has to change with it, though its example from 1500 to 920 still holds.

The third fault is about unset sizes. Width and Height are NaN until someone sets them, and every < or > comparison with NaN is false. A window with an unset width that renders at 1000 and sits at Left 1500 in that same area therefore stays there, 580 units beyond the edge. CenterWindowOnCursorMonitor already handles this by falling back to the rendered size, so the sensible rule exists and fitting simply does not follow it. I put that rule in one small helper, SizeOrRendered, and use it from both methods. The centring expressions give the same numbers as before, and the window above goes to 920.

For the lookup I add ScreenOf, which uses TransformToDevice and falls back to the identity matrix when the window has no presentation source yet, so in that state the lookup gets the same point as today. I considered picking the monitor with the largest overlap instead, but the centre rule is the established one and only its units are wrong. I also keep ActualWidth and ActualHeight for the centre, since that is the window as it is drawn.

Some edges need care. I write Left and Top only when the window really sticks out, as now, so a window that already fits is left alone. Math.Max stays on the right and bottom moves, so that rounding can never push the window past the near edge once it has been shrunk to the full area. An unset width that renders wider than the area now becomes an explicit width. If a window sizes itself to its content, that setting may still win over the assigned width, which is worth checking by hand.

The main window calls both methods with itself as the argument, and neither signature changes. A test should pin the scaled two-monitor case, which probably needs a real scaled display or a manual check, along with overshoot on each of the four sides, an unset size both smaller and larger than the area, and a window that already fits keeping its position and size. It should also confirm that centring gives the same result for set and unset sizes. The summary on WorkingArea speaks of the monitor holding the window's centre, yet the method takes whichever screen it is given, so I correct that wording too.

@@ -1,7 +1,8 @@
 /*
  * Fits or centres a WPF window inside a monitor's working area. Both public methods convert that
  * area from device pixels to device-independent units through WorkingArea before comparing it with
- * the window's position and size, then log at debug level when a log was given.
+ * the window's position and size, then log at debug level when a log was given. ScreenOf converts
+ * the other way, from the window's units to device pixels, to find the monitor the window is on.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +22,7 @@
 
         public WindowPlacementHelper(ILogFile? log) => _log = log;
 
-        /// <summary>The working area (device-independent units) of the monitor holding the window's centre.</summary>
+        /// <summary>The working area of the given monitor, in the window's device-independent units.</summary>
         private static Rect WorkingArea(Window window, Forms.Screen screen)
         {
             var area = screen.WorkingArea;
@@ -33,20 +34,36 @@
             return new Rect(topLeft, bottomRight);
         }
 
+        /// <summary>The monitor holding the centre of the window as rendered.</summary>
+        private static Forms.Screen ScreenOf(Window window)
+        {
+            // Window positions are in device-independent units, Forms.Screen expects device pixels.
+            var toDevice = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+            var center = toDevice.Transform(new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2));
+            return Forms.Screen.FromPoint(new System.Drawing.Point((int)center.X, (int)center.Y));
+        }
+
+        /// <summary>The size that was set, or the rendered size while none is set (NaN).</summary>
+        private static double SizeOrRendered(double size, double rendered) => double.IsNaN(size) ? rendered : size;
+
         public void FitWindowToMonitor(Window window)
         {
-            // The monitor is the one containing the window's centre, truncated to whole numbers.
-            var center = new System.Drawing.Point((int)(window.Left + window.ActualWidth / 2), (int)(window.Top + window.ActualHeight / 2));
-            var area = WorkingArea(window, Forms.Screen.FromPoint(center));
-            if (window.Width > area.Width) window.Width = area.Width;
-            if (window.Height > area.Height) window.Height = area.Height;
-            // A window sticking out on either side is pushed flush with the right edge, but never
-            // past the left edge. Example: for an area from 0 to 1920, a width of 1000 at Left
-            // 1500 gives Left 920.
-            if (window.Left < area.Left || window.Left + window.Width > area.Right)
-                window.Left = Math.Max(area.Left, area.Right - window.Width);
-            if (window.Top < area.Top || window.Top + window.Height > area.Bottom)
-                window.Top = Math.Max(area.Top, area.Bottom - window.Height);
+            var area = WorkingArea(window, ScreenOf(window));
+            double width = SizeOrRendered(window.Width, window.ActualWidth);
+            double height = SizeOrRendered(window.Height, window.ActualHeight);
+            if (width > area.Width) window.Width = width = area.Width;
+            if (height > area.Height) window.Height = height = area.Height;
+            // A window sticking out is pushed flush with the edge it crosses, so it moves no
+            // further than needed. Example: for an area from 0 to 1920, a width of 1000 at Left
+            // 1500 gives Left 920, and at Left -100 gives Left 0.
+            if (window.Left < area.Left)
+                window.Left = area.Left;
+            else if (window.Left + width > area.Right)
+                window.Left = Math.Max(area.Left, area.Right - width);
+            if (window.Top < area.Top)
+                window.Top = area.Top;
+            else if (window.Top + height > area.Bottom)
+                window.Top = Math.Max(area.Top, area.Bottom - height);
             _log?.Write(LogLevel.Debug, () => $"Window fitted to monitor area {area}");
         }
 
@@ -55,8 +72,8 @@
             var area = WorkingArea(window, Forms.Screen.FromPoint(Forms.Cursor.Position));
             // An unset (NaN) Width or Height falls back to the rendered size, capped at the area,
             // so an oversized window is placed at the area's left or top edge.
-            double width = Math.Min(double.IsNaN(window.Width) ? window.ActualWidth : window.Width, area.Width);
-            double height = Math.Min(double.IsNaN(window.Height) ? window.ActualHeight : window.Height, area.Height);
+            double width = Math.Min(SizeOrRendered(window.Width, window.ActualWidth), area.Width);
+            double height = Math.Min(SizeOrRendered(window.Height, window.ActualHeight), area.Height);
             window.Left = area.Left + (area.Width - width) / 2;
             window.Top = area.Top + (area.Height - height) / 2;
             _log?.Write(LogLevel.Debug, () => $"Window centred on cursor monitor area {area}");
